The bank account list loses its place every time it reloads. After a refresh, a deletion or an edit, the grid is given a fresh list and the user has to find the account they were working on again, which is tiresome when tidying up several accounts in a row.

A successful reload should keep the same account focused and selected, with the grid scrolled as before where possible. If that account is gone, the nearest remaining one should take its place. When exactly one new account appears after the edit dialog changed something, focus should go to it.

SearchInvoke takes the loaded list and assigns it straight to gridInfo.DataSource. Each load brings a new list made of new row objects, so the grid has nothing that ties the row it had focused to a row in the new list. A grid control starts a newly bound list at its first row, and nothing in these lines puts the focus back. That is the whole cause: the position is never read before the old list is dropped.

This matters more here than on a list that is searched with criteria. The constructor says there is no search bar and that the search button reloads the whole list, so a reload is the normal way to see the result of any work, and the user cannot narrow the list to get back to where they were. Opening a row also depends on focus, because the double-click handler acts on the focused row handle.

What identifies a row across two loads is AccountID. The row handle does not, because a deletion or an insertion above the focused row shifts it, and the object reference does not, because the objects are new. I don't want to assume a type for AccountID, so I box it and compare with object.Equals; both sides come from the same property, so boxed equality is sound whether it is a number or a string.

The position has to be captured in SearchInvoke and not in Search. Search runs on a worker thread, where grid state should not be touched, and the user may move the focus while the load is running. Reading it immediately before the DataSource assignment gives the latest position. It also keeps the work inside the ProcResultMsg branch, so a failed load leaves the grid and its position alone, as it does now.

For a vanished account I could remember the old index and clamp it, but that lands on the wrong row when several rows are deleted or when someone else changes the list at the same time. Instead I gather the IDs in order of preference: the focused account, then those below it, then those above it going upwards. The first one still displayed wins. That covers single deletion, multiple deletion and accounts removed elsewhere with one rule, and it follows the displayed order because it walks row handles.

Take accounts 11, 12, 13 and 14 with 13 focused at handle 2. Today a plain refresh binds the new list and the focus falls back to the first row, 11. With the candidates 13, 14, 12, 11 the first match is 13, so the focus stays put. If 13 has been deleted, the new list is 11, 12, 14, and the next candidate, 14, takes the focus. If 14 was focused and deleted, the candidates are 14, 13, 12, 11 and the focus goes to 13.

Adding is the other case worth getting right, since keeping the old row focused would leave the new account somewhere out of sight. Search already looks at EditForm.IsChanged, so I note there that the dialog changed something, and SearchInvoke compares the new list with the one currently bound. With 11 to 14 shown and 15 arriving, 15 is the only unknown ID and goes to the head of the candidates. If two unknown IDs arrive there is no way to tell which one the user means, so the old place is kept. Without a change from the dialog, an account added by somebody else never steals the focus.

That note is cleared only after a successful load. If the load right after an addition fails, the next successful one still finds the new account. The comparison uses the bound list and not the displayed rows, so an account hidden by a column filter is not mistaken for a new one. If a filter hides the new account itself, no row handle is found for it and the next candidate is used.

Selection needs the same care as focus. CheckDelProcess takes its rows from SelectedRows, which probably reads the grid's selection, and in a multi-select grid setting the focused handle from code does not necessarily move the selection. Leaving the first row selected while another is focused would invite deleting the wrong account. So I clear the selection and select exactly the row that gets the focus. A wider multiple selection is not carried over a reload.

For scrolling I put TopRowIndex back first and set the focused handle second. In that order the view looks the same in the ordinary case, and the grid can still scroll if the focused row would otherwise be out of view. On the first load there is no focused data row, the candidate list is empty, and nothing is restored. The same holds when a group or filter row has the focus, because those handles are negative.

The restore happens before base.SearchInvoke, so whatever the base form does after a load sees the final focus and keeps the last word, as it has today. It still has to be checked that the base does not move the focus there itself. IsChanged keeps its meaning, which matters because forms such as the bank transfer one read it after using this list. The shared DictionaryBind.BankAccountList also receives the same value as before.

A test should pin down these cases: refreshing with a middle row focused, deleting the focused row in the middle and at the end, deleting several rows at once, adding one account, and receiving two new accounts together. Each should check both the focused account and the selected one. A sorted grid deserves a run as well, since there the neighbour must be the one the user sees, and so does a failed load followed by a good one after an addition.

@@ -14,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// 停靠页面或对话框（业务单据的“银行账户”链接以 EditDialog 打开，关闭后按 IsChanged 重新绑定下拉框）。
+    /// 重新加载后焦点停留在原来的账户上；在编辑窗口新增一个账户后，焦点移到新账户。
     /// </remarks>
     [UIACModule("基本资料")]
     public partial class FrmINFO_BankAccountList : FrmBasicInfoList
@@ -29,6 +30,8 @@
         private ResultInfoExt<List<INFO_BankAccount>> searchResult = null;
         private List<ResultInfoExt<INFO_BankAccount>> deleteResultList = null;
         private List<INFO_BankAccount> deleteRows = new List<INFO_BankAccount>();
+        // The edit dialog has changed something that no successful load has shown yet.
+        private bool editedInDialog = false;
 
         public FrmINFO_BankAccountList()
         {
@@ -37,15 +40,21 @@
             this.EditForm = new FrmINFO_BankAccountEdit();
             this.Grid = this.gridInfo;
             this.GridView = this.gridView1;
-            // There is no search bar: the whole list is loaded, and the search button reloads it.
+            // There is no search bar: the whole list is loaded, and the search button reloads it
+            // (SearchInvoke keeps the user's place in the grid).
             this.tbtnSearch.Text = "刷新";
             this.tbtnSearch.Visible = true;
         }
 
         protected override void Search()
         {
-            // An edit made in the dialog since the last load is remembered for IsChanged.
-            if (EditForm.IsChanged) isChanged = true;
+            // An edit made in the dialog since the last load is remembered for IsChanged, and for
+            // SearchInvoke to look for an added account.
+            if (EditForm.IsChanged)
+            {
+                isChanged = true;
+                editedInDialog = true;
+            }
             FilterInfo filter = new FilterInfo { OrgID = Constant.LoginUser.OrgID, UserName = Constant.LoginUser.UserName, Paras = new List<FilterPara>() };
             searchResult = new AlriVikService().INFO_BankAccount_GetModelList(filter);
             base.Search();
@@ -55,12 +64,62 @@
         {
             if (ProcResultMsg(searchResult))
             {
-                this.gridInfo.DataSource = searchResult.DataExt ?? new List<INFO_BankAccount>();
+                List<INFO_BankAccount> accounts = searchResult.DataExt ?? new List<INFO_BankAccount>();
+                // The place is read just before the old list is replaced.
+                List<object> candidates = GetFocusCandidates();
+                object addedID = FindAddedAccountID(accounts);
+                if (addedID != null) candidates.Insert(0, addedID);
+                int topRow = this.gridView1.TopRowIndex;
+                this.gridInfo.DataSource = accounts;
+                RestorePosition(candidates, topRow);
+                editedInDialog = false;
                 // The shared list is refreshed too, so combo boxes rebound after this dialog show
                 // the changes.
                 DictionaryBind.BankAccountList = searchResult.DataExt;
             }
             base.SearchInvoke();
+        }
+
+        /// <summary>
+        /// 重新加载后可获得焦点的账户ID，按优先顺序：当前账户、其下方的账户、其上方的账户
+        /// </summary>
+        private List<object> GetFocusCandidates()
+        {
+            List<object> candidates = new List<object>();
+            int focused = this.gridView1.FocusedRowHandle;
+            // Negative handles are no data rows (nothing focused, group row, filter row).
+            if (focused < 0) return candidates;
+            for (int i = focused; i < this.gridView1.DataRowCount; i++) candidates.Add(GetAccountID(i));
+            for (int i = focused - 1; i >= 0; i--) candidates.Add(GetAccountID(i));
+            return candidates;
+        }
+
+        /// <summary>
+        /// 在编辑窗口新增的账户ID；没有或无法确定时返回 null
+        /// </summary>
+        private object FindAddedAccountID(List<INFO_BankAccount> accounts)
+        {
+            List<INFO_BankAccount> shown = this.gridInfo.DataSource as List<INFO_BankAccount>;
+            if (!editedInDialog || shown == null) return null;
+            List<object> knownIDs = shown.ConvertAll(row => (object)row.AccountID);
+            List<INFO_BankAccount> added = accounts.FindAll(row => !knownIDs.Contains(row.AccountID));
+            return added.Count == 1 ? (object)added[0].AccountID : null;
+        }
+
+        private void RestorePosition(List<object> candidates, int topRow)
+        {
+            foreach (object accountID in candidates)
+            {
+                int rowHandle = FindRowHandle(accountID);
+                if (rowHandle < 0) continue;
+                // Scroll first: focusing the row may then still bring it into view.
+                this.gridView1.TopRowIndex = topRow;
+                this.gridView1.FocusedRowHandle = rowHandle;
+                // The selection must follow the focus, since deleting works on the selected rows.
+                this.gridView1.ClearSelection();
+                this.gridView1.SelectRow(rowHandle);
+                return;
+            }
         }
 
         protected override bool CheckDelProcess()
@@ -90,6 +149,21 @@
             }
         }
 
+        private object GetAccountID(int rowHandle)
+        {
+            INFO_BankAccount row = this.gridView1.GetRow(rowHandle) as INFO_BankAccount;
+            return row == null ? null : (object)row.AccountID;
+        }
+
+        private int FindRowHandle(object accountID)
+        {
+            for (int i = 0; i < this.gridView1.DataRowCount; i++)
+            {
+                if (object.Equals(GetAccountID(i), accountID)) return i;
+            }
+            return -1;
+        }
+
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
             if (this.gridView1.FocusedRowHandle >= 0) this.tbtnOpen_Click(sender, e);
